The create-or-update entity action's kind describes its children as one flat sequence of three collections: input parameters, output parameters and metadata. Nothing in that description says which is which. Code that wants only the parameters, or needs to know what a given collection is for, has to compare against the shared element action signature descriptors itself, or rely on position. The kind should be able to answer both questions: which of its collections hold parameters, and what part a given collection plays, including a clear answer for one that is not its own. The existing child list must keep its contents and order.

Today Children on Kind is an iterator that yields AbstractElementActionSignature.InputParametersCollectionMetadata, then OutputParametersCollectionMetadata, then MetadataCollectionMetadata. The meaning of each entry exists only in the names of those descriptors and in the comment about yield order. Once a caller holds the sequence, it has three CollectionMetadata values and no statement from the kind about what each one is for.

That pushes the knowledge outwards. A caller that wants the parameters and not the metadata must either take the first two entries, which quietly depends on the order, or compare each entry with the signature descriptors, which repeats what this kind already knows. Both break silently if the kind's set of children ever changes. The kind is the right owner for this, since it is the place that decides which collections belong to the action.

I want one source for both the list and its meaning. If I leave Children alone and write a separate switch for roles next to it, the two can drift apart: somebody adds a fourth collection to one and forgets the other. So I pair each collection with a role in a private iterator, ChildrenByRole, and derive everything else from it. Children becomes the values of those pairs, ParameterCollections becomes the values whose role is input or output, and GetChildCollectionRole walks the same pairs. The role is a small public enum nested in Kind, ChildCollectionRole, because callers have to be able to compare the answer with something.

A static readonly array of pairs looks tempting and I decide against it. The present getter reads the signature descriptors only when someone enumerates, whereas a static field would read them when Kind is initialised. If that happens while the signature type is itself still being initialised, the array could capture nulls for good. I would have to check the initialisation order to rule that out, and keeping an iterator avoids the question. For the pair itself I use KeyValuePair from System.Collections.Generic, which is already imported, so I do not need to depend on the member names of the project's own Pair type.

Children has to behave as it does now. It is still lazy, since Select over an iterator does no work until it is enumerated, and it can still be enumerated repeatedly, with each pass running the iterator afresh. The order is still the yield order, because Select keeps it, so the comment about enumeration order stays true where it stands, now inside ChildrenByRole. The declared type is unchanged too, so any code that reads Children compiles as before.

For the lookup I use object.Equals and not the == operator. It respects whatever equality CollectionMetadata defines, falls back to identity if it defines none, and copes with null on either side. A collection that the kind does not own gives ChildCollectionRole.None, and so does a null argument as long as the descriptors themselves are set. I prefer that to an exception, because asking about a foreign collection is a fair question with a clear negative answer. None is also the enum's zero value, so an unassigned role never reads as a real one.

Two examples make the difference concrete. Enumerating Children gives the input, output and metadata descriptors, in that order, under the present lines and under the new ones alike. For the parameters alone, the present kind offers only that same three-item sequence, while ParameterCollections gives two items, the input descriptor followed by the output descriptor. Asking GetChildCollectionRole about MetadataCollectionMetadata returns Metadata, and asking about a collection from some unrelated object returns None; at present there is no member to ask.

The change is confined to this kind. CreateOrUpdateAllEntity has a Kind of its own, and I leave it alone: whether it shares these three collections would have to be checked first, and pushing roles up into a common base would commit every create action to this shape before anyone needs it. The header comment should mention the roles, since it summarises what the kind reports. The sentence there about the scope types only forwarding their arguments is unaffected.

A test should pin the exact sequence from Children, including order and a second enumeration of the same returned object, because that is the behaviour existing code can rely on. It should then check that ParameterCollections is the input descriptor followed by the output descriptor, that each of the three descriptors maps to its own role, and that a foreign collection and null both map to None. A last useful check is that no entry of Children ever maps to None, which guards the single-source property if the list grows.

@@ -2,7 +2,9 @@
  * Describes the create-or-update entity action's kind metadata and its scope cache and scope entry
  * types, which hand their work to the abstract create-entity bases. The Kind reports a fixed
  * software unit class, no properties or runtime properties, and three child collections shared
- * with the element action signature. The scope types only forward their constructor arguments.
+ * with the element action signature. Each child collection is paired with the role it plays, so
+ * that parameters can be told from metadata. The scope types only forward their constructor
+ * arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,18 @@
 			public sealed partial class Kind : AbstractCreateEntityKind<Kind>
 			{
 
+				/// <summary>
+				/// The part a child collection plays in the action. None stands for a collection
+				/// that is not a child of this kind.
+				/// </summary>
+				public enum ChildCollectionRole
+				{
+					None,
+					InputParameters,
+					OutputParameters,
+					Metadata
+				}
+
 				public override SoftwareUnitClass SoftwareUnitClass => SoftwareUnitClass.EntityActions_CreateOrUpdateEntity;
 
 				/// <summary>
@@ -41,14 +55,42 @@
 
 				public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties => Enumerable.Empty<Triplet<string, bool, string>>();
 
-				public override IEnumerable<CollectionMetadata> Children
+				public override IEnumerable<CollectionMetadata> Children => ChildrenByRole.Select(child => child.Value);
+
+				/// <summary>
+				/// The children that hold the action's parameters: inputs, then outputs.
+				/// </summary>
+				public IEnumerable<CollectionMetadata> ParameterCollections => ChildrenByRole
+					.Where(child => child.Key == ChildCollectionRole.InputParameters || child.Key == ChildCollectionRole.OutputParameters)
+					.Select(child => child.Value);
+
+				/// <summary>
+				/// Tells which part the given collection plays in this kind, or None when it is
+				/// not one of the kind's children.
+				/// </summary>
+				public ChildCollectionRole GetChildCollectionRole(CollectionMetadata collection)
+				{
+					foreach (KeyValuePair<ChildCollectionRole, CollectionMetadata> child in ChildrenByRole)
+					{
+						if (object.Equals(child.Value, collection))
+						{
+							return child.Key;
+						}
+					}
+					return ChildCollectionRole.None;
+				}
+
+				/// <summary>
+				/// The single list of child collections, from which all the members above are derived.
+				/// </summary>
+				private static IEnumerable<KeyValuePair<ChildCollectionRole, CollectionMetadata>> ChildrenByRole
 				{
 					get
 					{
 						// Yield order sets enumeration order: inputs, then outputs, then metadata.
-						yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-						yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-						yield return AbstractElementActionSignature.MetadataCollectionMetadata;
+						yield return new KeyValuePair<ChildCollectionRole, CollectionMetadata>(ChildCollectionRole.InputParameters, AbstractElementActionSignature.InputParametersCollectionMetadata);
+						yield return new KeyValuePair<ChildCollectionRole, CollectionMetadata>(ChildCollectionRole.OutputParameters, AbstractElementActionSignature.OutputParametersCollectionMetadata);
+						yield return new KeyValuePair<ChildCollectionRole, CollectionMetadata>(ChildCollectionRole.Metadata, AbstractElementActionSignature.MetadataCollectionMetadata);
 					}
 				}
 			}
